The ink colour entries keep WeightPer1000 and PassNumber only as raw attribute text, and every caller has to turn them into numbers itself. The comments already warn that a weight of 1.5 can be misread under a locale that expects 1,5, and that pass numbers "02" and "2" differ as text. Today each caller has to remember both warnings. Each ink entry should offer its weight and pass number as numbers, read the same way on any locale, and a way to match its pass against another pass number by value. The XML that is read and written must not change.

Today the class is a plain XmlSerializer holder. Seven private string fields sit behind seven public string properties, each marked with XmlAttributeAttribute. Nothing is parsed or checked. The comments on two of the fields are warnings to callers rather than behaviour. The one on weightPer1000Field tells the reader to parse with an explicit culture such as CultureInfo.InvariantCulture. The comment inside the PassNumber getter says the value is null when the attribute is missing and that "02" and "2" differ as text. The passNumberField summary adds that PassNumber also appears on the material type, but nothing links an ink to a material by it.

So the knowledge of how to read these two values lives only in comments. Each consumer of InkColors on DRDataTransferArticleTMachine has to repeat the parsing. A consumer that calls decimal.Parse(ink.WeightPer1000) without a culture gets a different number, or an exception, depending on the machine's regional settings. A consumer that matches passes with == treats "02" and "2" as different passes. The class is the one place every consumer goes through, so the parsing belongs there.

The stored format must stay exactly as it is. This type describes an exchange file, and the string properties are what XmlSerializer reads and writes. I keep all seven string properties, their attributes and their setters untouched. I add read-only typed views next to them. I mark each new property with System.Xml.Serialization.XmlIgnoreAttribute, written fully qualified as the existing attributes are. A read-only property would already be skipped by the serializer, but the explicit marker makes the intent plain and guards against a setter being added later. IsSamePass is a method, so the serializer never sees it. The same object therefore serialises to the same attributes as before, and code that reads InkColors[i].WeightPer1000 or PassNumber today gets the same strings.

One alternative the code itself suggests is to change the field types to decimal and int and let the serializer parse them. I reject it for two reasons. It would break every caller that reads the strings. It would also make a single malformed attribute abort deserialising the whole transfer, because the serializer throws on a bad number. The other alternative is to do nothing and rely on the comments, which is the situation that leaves each caller to get it right alone.

For the weight, WeightPer1000Value returns decimal? and is null when the attribute is missing, blank or unreadable. Null rather than zero matters, because a weight of 0 is a plausible real value and must not be confused with "not given". I use decimal rather than double so that "1.5" stays exactly 1.5 and does not pick up binary rounding in later calculations. The parse uses the invariant culture with leading and trailing white space, a leading sign and a decimal point allowed. Thousands separators are deliberately not allowed.

That last choice is what makes the comma handling safe. The field comment says the decimal separator is whatever the source wrote, so a comma-writing source is expected. If the invariant parse fails, and the text holds exactly one comma and no dot, I replace the comma with a dot and try once more. "1.5" parses directly to 1.5. "1,5" fails the first parse, because a comma is not allowed without AllowThousands, and then becomes "1.5", which gives 1.5. "1,234" also gives 1.234 rather than 1234. That is consistent with treating the comma as the writer's decimal separator, and I state it in the property's summary. "1.234,5" has both a dot and a comma, so it fails the first parse and skips the retry, giving null. I prefer an honest null to guessing which mark is the thousands separator. "1,2,3" has two commas and also gives null.

For the pass number, PassNumberValue returns int? through NumberStyles.Integer and the invariant culture, which allows surrounding white space and a sign. Under the present lines "02" and "2" are simply two different strings. Under the new property both give 2, and " 2 " also gives 2. A missing attribute stays null, exactly as the getter comment describes for the string.

IsSamePass(string) is the matching helper the passNumberField comment points towards. It takes a string rather than a material object. I do not want this class to depend on the shape of DRDataTransferArticleTMachineTMaterial, and a caller can pass that type's PassNumber directly. When both sides parse as whole numbers they are compared by value, so an ink with "02" matches a material with "2". Otherwise both sides are trimmed and compared ordinally. A non-numeric pass label such as "A" still matches "A" and " A ", while "a" does not match "A", since I have no basis for ignoring case. A null side trims to null, so a missing pass matches only another missing pass. A blank pass matches another blank pass, but not a missing one. I keep that distinction rather than invent an equivalence the data does not state.

The parsing lives in two private static helpers, ParseDecimal and ParseInteger. The properties and IsSamePass then share one definition of what a readable value is. Both helpers return null first for null or white-space input. They use the TryParse overloads with explicit NumberStyles and CultureInfo.InvariantCulture, which requires a using for System.Globalization. I put that using inside the namespace, beside the existing using of System.Xml.Serialization, to match where this file keeps its imports. The combined NumberStyles value can be a local const because it is an enum value. I leave the class partial and add nothing to the generated-looking attributes on it.

Several comments become incomplete or point the wrong way once the views exist. The header says the seven values are kept as strings, which stays true. I extend it to say that two read-only numeric views exist and are ignored by XmlSerializer. The weightPer1000Field summary currently tells callers to parse the text themselves. I rewrite it to point to WeightPer1000Value and describe what it accepts. The passNumberField summary keeps its statement that nothing links ink to material automatically, and gains a note that IsSamePass lets the caller make that match. The getter comment keeps its warning and points to the by-value alternatives. The WeightPer1000 property's empty remarks becomes a short summary saying the string is the attribute exactly as written.

Nothing outside the class needs to change, and no existing member is renamed or retyped. The InkColors array on the machine type keeps the same element type and the same string members. Callers can move to the typed views one by one.

Tests should fix the following behaviour. For the weight, "1.5" and "1,5" both give 1.5, and the result should be checked under a comma-decimal current culture as well as an invariant one. " 2 " gives 2. "1,234" gives 1.234. "1.234,5", "1,2,3", "abc", the empty string and a missing attribute all give null. For the pass number, "02" and "2" both give 2, and "x" and null give null. For IsSamePass, "02" matches "2", "A" matches " A " but not "a", and null matches null but not "". One round-trip test should deserialise an ink element, serialise it again and confirm that no new attributes appear and the seven existing ones are unchanged.

Overflow is covered as well. A pass number beyond the int range fails int.TryParse, so PassNumberValue is null. IsSamePass then falls back to the trimmed text comparison, which still matches identical long strings. A weight beyond decimal's range likewise gives null instead of throwing, so a single odd ink entry cannot break code that walks the whole InkColors array.

@@ -1,10 +1,12 @@
 /*
  * Holds one TInkColor item from the InkColors array of DRDataTransferArticleTMachine. Its seven
  * values are read from attributes named after the properties and kept as strings, unchanged by
- * XmlSerializer.
+ * XmlSerializer. WeightPer1000Value and PassNumberValue give read-only numeric views of two of
+ * them; XmlSerializer ignores these, so the XML that is read or written stays the same.
  */
 namespace CyroNor.VelbeNor.In.Classes.XML
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -22,9 +24,10 @@
         private string shortNameField;
 
         /// <summary>
-        /// Text, not a number, so its decimal separator is whatever the source wrote. Parse it with
-        /// an explicit culture such as CultureInfo.InvariantCulture, or 1.5 may be read wrongly
-        /// under a locale that expects 1,5.
+        /// Text, not a number, so its decimal separator is whatever the source wrote. Use
+        /// WeightPer1000Value for the number; it reads the text with the invariant culture and
+        /// also accepts a single comma as the decimal separator, so 1.5 and 1,5 both give 1.5
+        /// whatever the current locale is.
         /// </summary>
         private string weightPer1000Field;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// PassNumber also appears on DRDataTransferArticleTMachineTMaterial, but nothing here
-        /// links an ink to a material by it.
+        /// links an ink to a material by it. IsSamePass compares it with another pass number by
+        /// value, so a caller can make that match itself.
         /// </summary>
         private string passNumberField;
 
@@ -71,7 +75,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The WeightPer1000 attribute exactly as written. See WeightPer1000Value for the parsed number.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string WeightPer1000
         {
@@ -85,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// WeightPer1000 as a number, or null when the attribute is missing, blank or not a
+        /// number. A dot is read as the decimal separator; a single comma is also read as one
+        /// when the text holds no dot, so 1,234 gives 1.234. Thousands separators are not accepted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? WeightPer1000Value
+        {
+            get
+            {
+                return ParseDecimal(this.weightPer1000Field);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string AniloxRoller
@@ -132,7 +152,8 @@
         public string PassNumber
         {
             // Returns null when the PassNumber attribute is missing. Compare it as a string only
-            // with care, since "02" and "2" differ as text.
+            // with care, since "02" and "2" differ as text; PassNumberValue and IsSamePass compare
+            // by value instead.
             get
             {
                 return this.passNumberField;
@@ -141,6 +162,79 @@
             {
                 this.passNumberField = value;
             }
+        }
+
+        /// <summary>
+        /// PassNumber as a whole number, or null when the attribute is missing, blank or not a
+        /// whole number. "02" and "2" both give 2.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PassNumberValue
+        {
+            get
+            {
+                return ParseInteger(this.passNumberField);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether passNumber names the same pass as PassNumber. When both are whole numbers
+        /// they are compared by value, so "02" matches "2"; otherwise the trimmed texts are
+        /// compared exactly, and a missing value matches only another missing value.
+        /// </summary>
+        public bool IsSamePass(string passNumber)
+        {
+            int? own = ParseInteger(this.passNumberField);
+            int? other = ParseInteger(passNumber);
+            if (own.HasValue && other.HasValue)
+            {
+                return own.Value == other.Value;
+            }
+
+            string ownText = this.passNumberField == null ? null : this.passNumberField.Trim();
+            string otherText = passNumber == null ? null : passNumber.Trim();
+            return string.Equals(ownText, otherText, System.StringComparison.Ordinal);
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0
+                && decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static int? ParseInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
     }
 }
